Buttons shown from physics callbacks such as OnTriggerStay, which is how the sleep, storage and wood prompts probably work, get hidden again in the same frame, and they drop out on frames without a physics step. Z then never counts. Show calls from physics code should keep their button up.

Show stamps each button with Time.time, adding UseShownFor for the Use button and nothing for the rest. LateUpdate keeps a button active only while shownUntil is at least the current Time.time. The class promises the button for "the frame it is called in". That holds when the caller runs in Update. Inside FixedUpdate and trigger callbacks, though, Time.time returns Time.fixedTime, and that trails the frame's Time.time. Those callbacks also skip any frame that has no physics step. Sleep, Storage and Woodcontrol call ShowSleep, ShowGetNo and ShowDropWood from proximity code, and that code is probably trigger-driven. Their buttons are switched on inside Show and switched off again in the same LateUpdate. Because of that, onScreen[4] and Showing(4) are never true when Z is read, and Sleep is cleared anyway.

Take a fixed step at fixedTime 0.990 with fixedDeltaTime 0.02, in a frame at Time.time 1.000. Today ShowSleep stores 0.990, and the LateUpdate test 0.990 >= 1.000 fails, so the button is hidden. If the hold of non-Use buttons is extended by Time.fixedDeltaTime, it stores 1.010 and the test passes. The next frame, at 1.008, has no step because 0.990 + 0.02 > 1.008, and the button still passes, since 1.010 >= 1.008. At 1.016 a step runs at 1.010 and refreshes the hold to 1.030. The hold works because after a frame's physics steps, fixedTime plus fixedDeltaTime always exceeds Time.time.

Switching to Time.frameCount is another option the code invites. It would cure the fixedTime mismatch but not the frames without a step, where the prompt would still flicker and Z would still be dropped. Copying onScreen inside Show does not help either, because LateUpdate overwrites it from Showing. The Use button keeps its UseShownFor hold unchanged, since that already spans AllGetItem's scans.

Callers that run in Update now keep their button up to fixedDeltaTime longer, which is about one extra frame. That delay also applies to Ekey-style dropping of a pending Sleep press, so Z still counts during that short tail. The class summary has to say this instead of "the frame it is called in". A test should call ShowSleep with Time.time at fixedTime 0.990 and the frame at 1.000, and expect SleepButton to be active after LateUpdate. It should then expect the button to stay active at 1.008 without another call, and to be hidden once the hold has passed.

@@ -6,8 +6,10 @@
 /// only while the Use or Sleep button is on screen, whatever order the objects update in, and a
 /// press still pending when its button goes away is dropped. T, Mouse0, Mouse1 and R hold theirs
 /// while pressed; F toggles Light and G toggles Get.
-/// Each Show call shows its button for the frame it is called in, the Use button for UseShownFor
-/// seconds, which spans AllGetItem's scans 2 s apart. The weapon texts clear once
+/// Each Show call shows its button for the frame it is called in and Time.fixedDeltaTime more, so a
+/// button shown from a physics callback such as OnTriggerStay, where Time.time reads Time.fixedTime and
+/// which does not run every frame, holds until the next physics step; the Use button stays for
+/// UseShownFor seconds, which spans AllGetItem's scans 2 s apart. The weapon texts clear once
 /// ShowNawWeaponInfo is no longer called.
 /// </summary>
 public class Mobile : MonoBehaviour
@@ -119,7 +121,9 @@
 
 	void Show(int button)
 	{
-		shownUntil[button] = Time.time + (button == 0 ? UseShownFor : 0);
+		// In physics callbacks Time.time lags the frame's and they skip frames without a physics step,
+		// so the other buttons also hold for one fixed step to stay up between calls.
+		shownUntil[button] = Time.time + (button == 0 ? UseShownFor : Time.fixedDeltaTime);
 		GameObject shownButton = Buttons()[button];
 		if (shownButton)
 		{
